Let players hurry the ranking-change reveal. Today the confirm button and share toggle only scale in after a fixed run of waits, and a tap before then does nothing, so everyone sits through the whole sequence on every open.

A tap anywhere before the buttons appear should make the rest of the reveal run much faster, with the same steps in the same order and the same final result. Without a tap, the pacing should stay as it is. Closing the panel should also stop anything still playing, so nothing carries over into the next open.

The reveal is a coroutine chain with its timing written in as literals. ShowAllInfo waits 0.3 s, slides the rows in with 0.08 s after each, waits 0.2 s, and then ShowFriendItem waits 0.6 s for the arrows and 0.8 s for the Animator before it starts ShowButtonOrToggle. Nothing in that chain looks at input, so a player who already knows the outcome has no way through it except waiting.

With three rows shown, the waits before the buttons come to 0.3 + 0.24 + 0.2 + 0.6 + 0.8, which is 2.14 s plus a few frames. BeyondFriendController opens this panel through OpenWin and passes a close callback, so whatever it does after the reveal depends on the player reaching that button. That makes the enforced wait more than a cosmetic matter.

The obvious reading of the request is a hard skip: stop everything and place each row where it ends up. I decide against it. The final pose of the rows belongs to the Animator state, and the panel only picks that state by name. If I computed positions here, I would be keeping a second copy of what the clip does, and any scale or colour the clip also drives would be left halfway.

Speeding the sequence up avoids that. Every step still runs, in order, and the Animator still reaches its own end pose. Only the time between steps shrinks. So I introduce a pace, 1 by default and 4 once the player taps, and let every wait that stands before the buttons count down at that pace.

WaitForSeconds cannot do this, because its length is fixed when it is created and a tap in the middle of a wait would only affect the next one. WaitPaced subtracts Time.deltaTime times the current pace each frame, so a tap takes effect at once. Time.deltaTime follows Time.timeScale just as WaitForSeconds does, so a game-wide slowdown or pause behaves as before. Raising Time.timeScale itself would be shorter to write, but it would speed up everything else in the game too.

The Animator has to follow the same pace, or the labels and the effect would arrive while the rows are still travelling. SetPace therefore sets the Animator speed along with the field. I read the speed the scene gives the Animator once in InitUI and multiply it by the pace, so a value other than 1 chosen by a designer is respected in both modes.

Take a tap just as the Animator starts, 1.34 s in. Under the present lines it is ignored: labels change 0.6 s later and the buttons start after another 0.8 s, at about 2.14 s. Under the new lines those two waits take 0.15 s and 0.2 s, and the buttons start at about 1.54 s. The labels still change before the effect appears, because both countdowns start together and use the same pace.

A tap at 0.3 s, just as the first row comes in, leaves 1.84 s of waits, which shrink to 0.46 s, so the buttons arrive at about 0.76 s. With no tap the pace stays at 1 and the countdowns add up to the same 2.14 s, give or take frame rounding. That untouched case is the one I most want to keep as it is.

Hurrying opens one overlap. Normally at least 0.88 s pass between the last row starting its slide and the Animator taking over, but at the faster pace that is only 0.22 s. DoScale probably tweens the row's own transform and may still be running by then, so when the reveal has been hurried I complete any tweens on the row transforms just before the trigger. Whether DoScale really targets that transform still has to be checked; if it does not, the call simply finds nothing to complete.

I leave the header animations and the effect on the rising row at their own speed. The header runs in separate coroutines that hold nothing up, and the effect starts alongside the buttons, so neither delays the player. Changing their time scale would also rest on how WaitForCompletion measures the end of an animation, which I would rather not depend on.

For input I use a small coroutine that polls Input.GetMouseButtonDown(0), which by default also reports touches. An Update method on this class could hide one in the UIWin base, and a pointer handler would depend on which graphic happens to catch raycasts. The watcher ends after one tap, and ShowButtonOrToggle switches it off as soon as the buttons begin to appear, so pressing confirm never counts as a request to hurry.

Closing needs care as well. The confirm button can be pressed while the toggle is still to come and the effect is still playing. ResetUI sets the toggle to zero scale, but in the present lines nothing there stops the running coroutine or the scale tween, so either could bring the toggle back to 1 after the reset. ResetUI also clears _upRankItem, which a ShowFriendItem still in its 0.8 s wait would go on to use. If closing deactivates the object, the coroutines stop anyway, but the tweens do not.

So the reveal's coroutines go through StartReveal, which remembers each handle, and ResetUI stops them and kills the two button tweens before it zeroes the scales. I do not use StopAllCoroutines, because the base window may run its own coroutines on the same component, possibly the one that closes it. The nested steps go through StartReveal too, so stopping does not depend on whether ending an outer coroutine also ends an inner one. A leftover WaitPaced only counts down and touches nothing on screen. ResetUI also puts the pace back to 1, so a hurried reveal does not make the next one fast.

A test should pin the untouched timing first: with no input, the buttons begin after about 2.14 s for three rows. Then a tap during the first wait, during the row slides and during the Animator should each give the same final labels and row order, only sooner. Last, closing between the button and the toggle should leave both at zero scale, and the following open should run at normal pace. On a device I would also check that 4 times the speed still reads as a change of rank and not a jump; it is one constant if it needs tuning.

@@ -3,7 +3,10 @@
  * A coroutine chain then plays the header Spine animations and slides the rows in from the left.
  * It pops up the arrows, triggers an Animator state chosen by the data, swaps the rank labels,
  * plays an effect on the rising row, and finally scales in the confirm button and share toggle.
- * ResetUI runs on awake and again on close, so every open starts from the same hidden layout.
+ * A tap before the button appears hurries what is left: the waits shrink and the Animator speeds
+ * up, while the steps and their order stay the same.
+ * ResetUI runs on awake and again on close. It stops whatever is still playing, so every open
+ * starts from the same hidden layout.
  */
 using DG.Tweening;
 using System.Collections;
@@ -44,6 +47,30 @@
     /// </summary>
     private string _playAnimatorName = string.Empty;
     private Vector3 _firstItemPos;
+
+    /// <summary>
+    /// Pace of the reveal as designed, and the pace it switches to once the player taps.
+    /// </summary>
+    private const float NormalPace = 1f;
+    private const float HurryPace = 4f;
+    /// <summary>
+    /// Current pace. WaitPaced reads it every frame, so a tap also shortens a wait that is already
+    /// running.
+    /// </summary>
+    private float _pace = NormalPace;
+    /// <summary>
+    /// Speed the Animator has in the scene; the pace is multiplied onto it.
+    /// </summary>
+    private float _animatorSpeed = 1f;
+    /// <summary>
+    /// True from opening until the player taps or the buttons start to appear.
+    /// </summary>
+    private bool _canHurry = false;
+    /// <summary>
+    /// Every coroutine started for the current reveal, kept so that closing can stop them without
+    /// touching coroutines of the base window.
+    /// </summary>
+    private List<Coroutine> _revealCoroutines = new List<Coroutine>();
     
 
     private List<BeyondFriendRankData> _rankData = new List<BeyondFriendRankData>();
@@ -63,12 +90,16 @@
         // Read before ResetUI first runs, so the stacking origin is the first row's position as
         // laid out in the scene.
         _firstItemPos = _friendItemList[0].transform.localPosition;
+        // Also read before ResetUI, which sets the Animator speed from it.
+        _animatorSpeed = _friendAnimator.speed;
         _shareToggle.Init(TencentShareType.BeyondFriend, true);
         
     }
 
     private void ResetUI()
     {
+        // Stopped first, so no late step can undo the layout set below.
+        StopReveal();
         _friendAnimator.enabled = false;
         _friendSkeleton.enabled = false;
         for (int i = 0; i < _friendItemList.Length; i++)
@@ -82,7 +113,10 @@
             _friendItemList[i].Resetdata();
         }
         // Button and toggle stay at zero scale, and so unseen, until ShowButtonOrToggle scales
-        // them back to 1.
+        // them back to 1. A scale-in that is still running would win over the zero, so it is
+        // killed first.
+        _sureButton.transform.parent.DOKill();
+        _shareToggle.transform.DOKill();
         _sureButton.transform.parent.localScale = Vector3.zero;
         _shareToggle.transform.localScale = Vector3.zero;
         _friendSkeleton.gameObject.SetActive(false);
@@ -96,7 +130,9 @@
         InitFriendRankItemList();
         // Rows must hold their data before the sequence starts, because ShowFriendItem reads the
         // up and down rows chosen here.
-        StartCoroutine(ShowAllInfo());
+        StartReveal(ShowAllInfo());
+        _canHurry = true;
+        StartReveal(WatchForTap());
     }
 
     private IEnumerator ShowAllInfo()
@@ -104,10 +140,11 @@
         ShowTopSkeleton();
         ShowTopBgSkeleton();
         AudioPlayer.Play("BeyondFriendTop.mp3");
-        yield return new WaitForSeconds(0.3f);
-        yield return ShowItemFormLeft();
-        yield return new WaitForSeconds(0.2f);
-        yield return ShowFriendItem();
+        yield return WaitPaced(0.3f);
+        // Nested steps are started through StartReveal too, so that closing stops them as well.
+        yield return StartReveal(ShowItemFormLeft());
+        yield return WaitPaced(0.2f);
+        yield return StartReveal(ShowFriendItem());
     }
 
     private IEnumerator ShowItemFormLeft()
@@ -124,7 +161,7 @@
             {
                 _friendItemList[i].gameObject.SetActive(true);
                 _friendItemList[i].DoScale();
-                yield return new WaitForSeconds(0.08f);
+                yield return WaitPaced(0.08f);
             }
             
         }
@@ -189,15 +226,22 @@
         UpItem.ShowUp(true);
         BeyondFriendRankItem DownItem = _downRankItem.GetComponent<BeyondFriendRankItem>();
         DownItem.ShowUp(false);
-        // Arrows get 0.6 s to pop before the Animator starts.
-        yield return new WaitForSeconds(0.6f);
+        // Arrows get 0.6 s at normal pace to pop before the Animator starts.
+        yield return WaitPaced(0.6f);
+        // A hurried reveal can get here while rows are still sliding in; they must be in place
+        // before the Animator takes over.
+        if (_pace > NormalPace)
+        {
+            CompleteRowSlides();
+        }
         AudioPlayer.Play("BeyondFriendAnimation.mp3");
         _friendAnimator.SetTrigger(CSharpSingleton<StringToIDHelper>.Instance.GetStateID(_playAnimatorName));
         _friendAnimator.enabled = true;
-        // ChangeRank waits 0.6 s on its own, so labels change 0.6 s into the Animator state while
-        // this coroutine continues.
-        StartCoroutine(ChangeRank());
-        yield return new WaitForSeconds(0.8f);
+        // ChangeRank waits 0.6 s on its own, so at normal pace labels change 0.6 s into the
+        // Animator state while this coroutine continues. Both waits and the Animator share one
+        // pace, so hurrying keeps them in step.
+        StartReveal(ChangeRank());
+        yield return WaitPaced(0.8f);
         // The effect is reparented to the rising row on each open so it sits on that row, scaled a
         // little larger than it.
         _friendSkeleton.transform.SetParent(_upRankItem.transform);
@@ -207,14 +251,14 @@
         _friendSkeleton.enabled = true;
         _friendSkeleton.ChangeAnimation("animation", false);
         // Started before waiting on the effect, so the buttons appear while it is still playing.
-        StartCoroutine(ShowButtonOrToggle());
+        StartReveal(ShowButtonOrToggle());
         yield return _friendSkeleton.WaitForCompletion();
         _friendSkeleton.gameObject.SetActive(false);
     }
 
     private IEnumerator ChangeRank()
     {
-        yield return new WaitForSeconds(0.6f);
+        yield return WaitPaced(0.6f);
         for (int i = 0; i < _friendItemList.Length; i++)
         {
             BeyondFriendRankItem frItem = _friendItemList[i].GetComponent<BeyondFriendRankItem>();
@@ -228,12 +272,12 @@
 
     private void ShowTopBgSkeleton()
     {
-        StartCoroutine(ShowBgSkeleton(_topsBgkeleton));
+        StartReveal(ShowBgSkeleton(_topsBgkeleton));
     }
 
     private void ShowTopSkeleton()
     {
-        StartCoroutine(ShowTopSkeleton(_topskeleton));
+        StartReveal(ShowTopSkeleton(_topskeleton));
     }
 
 	private IEnumerator ShowTopSkeleton(SkeletonGraphic skeleton)
@@ -255,12 +299,88 @@
 
     private IEnumerator ShowButtonOrToggle()
     {
+        // From here on a tap is meant for the buttons, not for hurrying the reveal.
+        _canHurry = false;
         // A zero wait still yields, so the scale-in begins on a later frame.
         yield return new WaitForSeconds(0);
-        _sureButton.transform.parent.DOScale(1, 0.3f).SetEase(Ease.OutBack);
-        yield return new WaitForSeconds(0.15f);
-        // Toggle starts 0.15 s after the button, so the two overlap.
-        _shareToggle.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack);
+        _sureButton.transform.parent.DOScale(1, 0.3f / _pace).SetEase(Ease.OutBack);
+        yield return WaitPaced(0.15f);
+        // Toggle starts halfway through the button's scale-in, so the two overlap at any pace.
+        _shareToggle.transform.DOScale(1, 0.3f / _pace).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Starts one step of the reveal and remembers it for StopReveal.
+    /// </summary>
+    private Coroutine StartReveal(IEnumerator step)
+    {
+        Coroutine coroutine = StartCoroutine(step);
+        _revealCoroutines.Add(coroutine);
+        return coroutine;
+    }
+
+    /// <summary>
+    /// Stops every step of the reveal that is still running and returns to the normal pace.
+    /// </summary>
+    private void StopReveal()
+    {
+        for (int i = 0; i < _revealCoroutines.Count; i++)
+        {
+            if (_revealCoroutines[i] != null)
+            {
+                StopCoroutine(_revealCoroutines[i]);
+            }
+        }
+        _revealCoroutines.Clear();
+        _canHurry = false;
+        CompleteRowSlides();
+        SetPace(NormalPace);
+    }
+
+    /// <summary>
+    /// Waits for the given seconds at normal pace, and for proportionally less once hurried.
+    /// </summary>
+    private IEnumerator WaitPaced(float seconds)
+    {
+        float remaining = seconds;
+        while (remaining > 0)
+        {
+            yield return null;
+            remaining -= Time.deltaTime * _pace;
+        }
+    }
+
+    /// <summary>
+    /// Hurries the reveal on the first tap anywhere on the screen.
+    /// </summary>
+    private IEnumerator WatchForTap()
+    {
+        // Skips the opening frame, so a press that belongs to the previous screen does not count.
+        yield return null;
+        while (_canHurry)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                _canHurry = false;
+                SetPace(HurryPace);
+            }
+            yield return null;
+        }
+    }
+
+    private void SetPace(float pace)
+    {
+        _pace = pace;
+        // The Animator follows the waits, so labels and effect still meet the moving rows.
+        _friendAnimator.speed = _animatorSpeed * pace;
+    }
+
+    private void CompleteRowSlides()
+    {
+        for (int i = 0; i < _friendItemList.Length; i++)
+        {
+            _friendItemList[i].transform.DOComplete();
+        }
     }
 
     private void OnSureClick()
